SVControl decides entirely on its own how a state variable looks. The kind of control comes from a guess about the variable, the sizes are fixed numbers, and the indicator always lights red. For a binary, range, label or text variable the panel stays empty, and the page hosting it has no way to ask for something else. Pages should be able to choose the kind of control, its size and the lit indicator colour, from XAML or code, with changes taking effect immediately. A page that sets none of these must get exactly what it gets today.

Today the callback for SV does everything. It clears the children, takes the new value, asks GetControlType for a mode and switches on that mode to build one view model and one view. The only input from the hosting page is SV itself, so anything the page wants to say about appearance has nowhere to go.

Three kinds of decision are fixed in that switch. The mode is whatever GetControlType returns. The sizes are literals: 16 by 16 for the indicator, 100 by 20 for the meter, 200 by 24 for both the drop-down and the fader. The lit indicator colour is System.Drawing.Color.Red for value 1, with black for value 0. Each is a reasonable default, but none suits every page: a narrow strip wants a shorter fader, and a "signal present" lamp is more naturally green than red.

The mode is the most serious of the three. The cases for RANGE, LABEL and TEXT contain only a break, and there is no case for BINARY. A variable that GetControlType places in one of those modes therefore gets an empty panel. GetControlType describes itself as something that tries to determine the right interface, so it is a heuristic, and a heuristic needs a way for someone who knows better to overrule it.

I could instead give those four modes controls of their own. That is worth doing eventually, but it means deciding how a writable Boolean or a plain text value should be presented, and the view classes used in this switch are an indicator, a meter, a drop-down and a fader. Reusing one of them by default would also change pages that are empty now without anyone asking. Letting the page choose solves the immediate problem without guessing on its behalf, and the automatic choice stays as it is.

So I add three dependency properties to SVControl. ViewType is a nullable ControlType whose null default means "use GetControlType". ViewSize is a Size whose default is Size.Empty, meaning "use the size built in for that mode". IndicatorColor defaults to red. They are dependency properties, like SV, because the control is meant for XAML, where styles, bindings and plain attributes should all work.

The callback can no longer build from e.NewValue, because for the new properties that argument holds a mode, a size or a colour and not a state variable. I move the building into RebuildView, which reads svc.SV, and have two small callbacks call it. When SV itself changes, the property already holds the new value by the time its callback runs, so reading it back gives the same object that e.NewValue gives today. The children are still cleared first, so a null SV still empties the panel.

Take a variable for which GetControlType returns RANGE. Under the present lines the switch reaches an empty case, svm and view stay null, and nothing is added. Under the new lines the same variable with no ViewType still ends at a bare break and an empty panel. With ViewType set to FADER, svt becomes FADER, and the panel receives a horizontal fader of 200 by 24. If ViewSize is also 120 by 24, the fader is built at 120 by 24.

For the indicator, value 1 maps to red today whatever the page wants. With IndicatorColor set to System.Drawing.Color.Lime, value 1 maps to lime and value 0 still maps to black. I keep the property typed as System.Drawing.Color rather than the WPF colour type because RangedItem is already given that type here. It also means the default is the very same named Red that is passed now, instead of a converted colour with equal channels that might compare as different.

ViewSize needs care at the edges. A Size can hold zero, NaN or infinity, and none of these makes a usable control, so a validation callback rejects them. Setting 0 by 24 from code raises WPF's usual ArgumentException for an invalid property value, which is better than a control that silently disappears. Size.Empty must pass the same check, since it is the default and WPF validates defaults when the property is registered; its dimensions are negative infinity, so it has to be tested for before the lengths are.

ViewSize replaces both dimensions at once. I considered separate width and height options with the missing one falling back to the built-in number, but one property that matches the view models' own Size is simpler, and a page that overrides the width can easily state the height too. The GetViewSize helper takes the built-in width and height as arguments, so each default stays beside the case it belongs to and can still be read there.

The page can ask for a combination that makes little sense, such as a fader for a variable without a range. I do not block that. What the fader view does with such a variable still has to be checked, but the choice is explicit and easily undone by returning ViewType to null. Choosing a mode that has no control leaves the panel empty, so I group those four modes in the switch, with BINARY now listed, and say the same on the enum so that it does not come as a surprise.

Every change to one of the options rebuilds the control, even when the option does not affect the current mode; IndicatorColor, for instance, means nothing to a meter. Skipping the rebuild would require remembering which mode was built last, and options are probably set once per page. The cost is that markup which sets SV before the options may build the control more than once while loading. The end state is the same whatever the order, because every rebuild reads all the current values.

SetSV accepts any DependencyObject, and a target that is not an SVControl must still be ignored. RebuildView keeps the null check for that reason, and both callbacks hand it the result of the as cast. GetControlType keeps its signature and its answers, so code that calls it directly is unaffected; its comment only gains a line saying that ViewType takes precedence inside the control.

Tests should first pin the defaults: with no option set, each drawable mode gives the present view type, its present size and a red lit indicator. Then they should set ViewType both before and after SV and expect the same child, set it back to null and expect the automatic choice again, and check that ViewSize reaches the view model. Finally, a zero, NaN or infinite ViewSize must be refused, Size.Empty must restore the built-in size, and there must never be more than one child in the panel. These tests need an STA thread because they create WPF controls.

@@ -8,12 +8,14 @@
 namespace GalveVio
 {
 	/// <summary>
-	/// Holds at most one generated control, rebuilt each time SV changes.
+	/// Holds at most one generated control, rebuilt each time SV, ViewType, ViewSize or
+	/// IndicatorColor changes.
 	/// </summary>
 	public class SVControl : StackPanel
 	{
 		/// <summary>
-		///  Control view modes.
+		///  Control view modes.  BINARY, RANGE, LABEL and TEXT have no control yet and leave
+		///  the panel empty.
 		/// </summary>
 		public enum ControlType
 		{
@@ -41,6 +43,78 @@
 			set { SetValue(SVProperty, value);}
 		}
 
+		/// <summary>
+		/// Used to choose the control to build instead of relying on GetControlType
+		/// </summary>
+		public static readonly DependencyProperty ViewTypeProperty =
+			DependencyProperty.Register("ViewType", typeof(ControlType?), typeof(SVControl),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+					new PropertyChangedCallback(ViewOptionChanged)));
+
+		/// <summary>
+		/// The control to build.  Null, the default, leaves the choice to GetControlType.
+		/// </summary>
+		public ControlType? ViewType
+		{
+			get { return (ControlType?)GetValue(ViewTypeProperty); }
+			set { SetValue(ViewTypeProperty, value); }
+		}
+
+		/// <summary>
+		/// Used to replace the built-in size of the generated control
+		/// </summary>
+		public static readonly DependencyProperty ViewSizeProperty =
+			DependencyProperty.Register("ViewSize", typeof(System.Windows.Size), typeof(SVControl),
+				new FrameworkPropertyMetadata(System.Windows.Size.Empty, FrameworkPropertyMetadataOptions.AffectsRender,
+					new PropertyChangedCallback(ViewOptionChanged)),
+				new ValidateValueCallback(IsValidViewSize));
+
+		/// <summary>
+		/// Size of the generated control.  Size.Empty, the default, keeps the built-in size of
+		/// each control type.
+		/// </summary>
+		public System.Windows.Size ViewSize
+		{
+			get { return (System.Windows.Size)GetValue(ViewSizeProperty); }
+			set { SetValue(ViewSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// Used to replace the color an indicator shows for value 1
+		/// </summary>
+		public static readonly DependencyProperty IndicatorColorProperty =
+			DependencyProperty.Register("IndicatorColor", typeof(System.Drawing.Color), typeof(SVControl),
+				new FrameworkPropertyMetadata(System.Drawing.Color.Red, FrameworkPropertyMetadataOptions.AffectsRender,
+					new PropertyChangedCallback(ViewOptionChanged)));
+
+		/// <summary>
+		/// Color of a lit indicator.  Only used by the BINARY_SENSOR control.
+		/// </summary>
+		public System.Drawing.Color IndicatorColor
+		{
+			get { return (System.Drawing.Color)GetValue(IndicatorColorProperty); }
+			set { SetValue(IndicatorColorProperty, value); }
+		}
+
+		/// <summary>
+		/// Accepts Size.Empty and any size whose width and height are both usable.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsValidViewSize(object value)
+		{
+			System.Windows.Size size = (System.Windows.Size)value;
+
+			// Size.Empty has negative infinite dimensions, so it is tested first.
+			return size.IsEmpty || (IsUsableLength(size.Width) && IsUsableLength(size.Height));
+		}
+
+		private static bool IsUsableLength(double length)
+		{
+			// NaN fails the comparison.
+			return length > 0 && !double.IsInfinity(length);
+		}
+
 
 		/// <summary>
 		/// Works on any DependencyObject, but a control is only built when the target is an
@@ -63,8 +137,25 @@
 		/// <param name="e"></param>
 		private static void SVChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
-			SVControl svc = target as SVControl;
-
+			RebuildView(target as SVControl);
+		}
+
+		/// <summary>
+		/// Called when the view type, view size or indicator color changes.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="e"></param>
+		private static void ViewOptionChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			RebuildView(target as SVControl);
+		}
+
+		/// <summary>
+		/// Replaces the generated control with one built from the current property values.
+		/// </summary>
+		/// <param name="svc">The control to rebuild.  Null is ignored.</param>
+		private static void RebuildView(SVControl svc)
+		{
 			if (svc != null)
 			{
 				// Remove the old control
@@ -72,28 +163,29 @@
 
 				// Children are cleared before this check, so setting SV to null, or to a
 				// StateVariable that is not a CrownSV, leaves the panel empty.
-				if (e.NewValue != null)
+				if (svc.SV != null)
 				{
-					CrownSV sv = e.NewValue as CrownSV;
+					CrownSV sv = svc.SV as CrownSV;
 					if (sv != null)
 					{
-						ControlType svt = GetControlType(sv);
+						// A type chosen by the host wins over the automatic choice.
+						ControlType svt = svc.ViewType ?? GetControlType(sv);
 						Components.ViewModels.QMultiParameterViewModel svm = null;
 						UserControl view = null;
 
 						switch (svt)
 						{
-							// Value 0 shows black and value 1 shows red.
+							// Value 0 shows black and value 1 shows IndicatorColor, red by default.
 							case ControlType.BINARY_SENSOR:
 								var items = new List<Components.ViewModels.DiscreteItem>()
 									{
 										new Components.RangedItem(System.Drawing.Color.Black, 0, 0),
-										new Components.RangedItem(System.Drawing.Color.Red, 1, 1)
+										new Components.RangedItem(svc.IndicatorColor, 1, 1)
 									};
 
 								var indicatorViewModel = new Components.QIndicatorViewModel(new Components.QMultiParameterModel())
 								{
-									Size = new System.Windows.Size(16, 16)
+									Size = svc.GetViewSize(16, 16)
 								};
 								svm = indicatorViewModel;
 								indicatorViewModel.UpdateItems(items);
@@ -102,7 +194,7 @@
 							case ControlType.SENSOR:
 								var meterViewModel = new Components.QMeterViewModel(new Components.QMeterModel())
 								{
-									Size = new System.Windows.Size(100, 20),
+									Size = svc.GetViewSize(100, 20),
 									TickPlacement = Foundation.TickPlacementEnhanced.BottomRight,
 									Orientation = System.Windows.Controls.Orientation.Horizontal,
 									Rotation = 90
@@ -113,7 +205,7 @@
 							case ControlType.ENUM:
 								var listViewModel = new Components.ViewModels.QListViewModel(new Components.QMultiParameterModel())
 								{
-									Size = new System.Windows.Size(200, 24)
+									Size = svc.GetViewSize(200, 24)
 								};
 								svm = listViewModel;
 								view = new Components.Views.QComboBox();
@@ -121,21 +213,19 @@
 							case ControlType.FADER:
 								var faderViewModel = new Components.QFaderViewModel(new Components.QSubrangedModel())
 								{
-									Size = new System.Windows.Size(200, 24),
+									Size = svc.GetViewSize(200, 24),
 									Orientation = System.Windows.Controls.Orientation.Horizontal,
 									Rotation = 90
 								};
 								svm = faderViewModel;
 								view = new Components.Views.QFaderView();
 								break;
+							// No control exists for these types yet, so the panel stays empty
+							// unless the host picks another ViewType.
+							case ControlType.BINARY:
 							case ControlType.RANGE:
-
-								break;
 							case ControlType.LABEL:
-
-								break;
 							case ControlType.TEXT:
-
 								break;
 						}
 						// A child is only added when the case created both a view model and a
@@ -153,7 +243,20 @@
 		}
 
 		/// <summary>
-		/// Tries to determine the type of user interface that should be used to represent the state variable
+		/// Returns ViewSize when the host has set it, otherwise the given built-in size.
+		/// </summary>
+		/// <param name="defaultWidth"></param>
+		/// <param name="defaultHeight"></param>
+		/// <returns></returns>
+		private System.Windows.Size GetViewSize(double defaultWidth, double defaultHeight)
+		{
+			System.Windows.Size size = ViewSize;
+			return size.IsEmpty ? new System.Windows.Size(defaultWidth, defaultHeight) : size;
+		}
+
+		/// <summary>
+		/// Tries to determine the type of user interface that should be used to represent the state variable.
+		/// When ViewType is set on an SVControl, it takes precedence over this choice.
 		/// </summary>
 		/// <param name="sv"></param>
 		/// <returns></returns>
